A border on only some sides of a rounded element does not follow the rounded corners. The chosen sides are drawn as straight bars and then clipped by the rounded shape, so each bar thins to nothing where it meets a curved corner. Only a border on all four sides follows the curve. A corner radius that is too large for the element also produces a broken, self-overlapping outline. Borders on any set of sides should run around the rounded corners at full thickness. An oversized radius should give the roundest shape the element allows, not a broken outline.

The element shape comes from roundedRectangle. It adds a quarter arc of diameter radius * 2 at each corner named in roundedCorners and the corner point itself at the others. drawBoarder then splits into two cases. When cornerRadius is above 0 and boarderSides names all four sides, it strokes that shape with a pen twice the thickness. The pen is centred on the outline, so the clip set before the border keeps only its inner half. In every other case it fills plain rectangles along the chosen sides, boarderThickness deep.

Those rectangles are right for a square element and wrong for a rounded one. Take a 100 by 40 element with cornerRadius 10, all corners rounded, boarderSides holding only "top" and boarderThickness 4. The top bar fills rows 0 to 3 across the full width. At the top-left corner the arc is centred on (10, 10), and at y = 4 it sits at x = 2. The clip removes whatever lies outside the curve. Near x = 0 the bar is gone, and further in it is only a sliver with a flat lower edge, while the curve drops away below it. Seen from outside, the border peters out at each rounded corner instead of bending with it. The pixel at (4, 4), which lies 8.5 from the arc centre and so inside a 4-pixel band along the curve, keeps the gradient colour today.

The second weakness is in roundedRectangle itself. Nothing limits the radius. With the same 100 by 40 element and cornerRadius 30, d is 60. The top-right arc's box starts at x = 40, inside the top-left arc's box, which reaches x = 60. The bottom arcs start at y = -20. The path crosses itself, so the gradient fill, the clip and the all-sides border are all drawn from a tangled outline. The border work needs a sane outline to trace, so the radius has to be capped first. I cap it at half the shorter side, which turns that example into a pill shape with radius 20. A negative radius becomes 0, which roundedRectangle already treats as a plain rectangle. A small helper, fittedRadius, computes this, and both roundedRectangle and drawBoarder use it so the shape and the border always agree.

For the partial border I keep the approach the all-sides case already uses: a pen of width 2t stroked along the outline and clipped by the shape. That way the rounded and square cases share one rule for thickness and placement. The alternative the code suggests is to keep filling rectangles and add separate arc pieces at the corners. That would need its own arithmetic for each corner and each combination of rounded and square corners, and it would still need care where pieces meet. Stroking the outline gets the inner edge of the curve right for free.

The remaining question is what part of a rounded corner belongs to which side. I split each corner at its midpoint. A side runs from halfway round the corner before it to halfway round the corner after it. In GDI+ angles, with y pointing down and angles running clockwise, the top-left arc spans 180 to 270 degrees, top-right 270 to 360, bottom-right 0 to 90 and bottom-left 90 to 180. So the top side is the top-left arc from 225 for 45 degrees, the straight edge, then the top-right arc from 270 for 45 degrees. The other three sides follow the same pattern. A top-only border on a rounded box covers the upper half of both top corners and stops on the diagonal. Top and left together cover the whole top-left corner between them, and the two halves meet at the same 225-degree point.

To let corners be shared and sides be built the same way, I move the per-corner work into addCorner. Corners are numbered 0 to 3 clockwise from the top left, and side i runs from corner i to corner i + 1. addCorner adds either an arc slice, with a start and sweep inside that corner's quarter turn, or the corner point when the corner is square. roundedRectangle becomes four calls with start 0 and sweep 90, followed by CloseFigure. The resulting angles are (180 + 90 * corner) % 360: 180, 270, 0 and 90. The arc boxes sit at the same places as the current AddArc calls, so for any radius that already fits, the outline is exactly as before.

sidesPath builds the open outline for a set of sides that is not all four. If two chosen sides meet, drawing them as separate strokes under antialiasing can leave a faint seam. So I walk the sides clockwise, starting just after a side that is not chosen, and append consecutive chosen sides to the same figure. Each unchosen side starts a new figure. Inside a figure, GDI+ connects each new segment to the end of the previous one. Where two sides meet, the end of one is the start of the next, so the connector has zero length. For square corners addCorner adds a zero-length line at the corner, the same trick roundedRectangle already relies on, so the straight edge runs right into the corner point.

If all four sides were set, no starting side would be found and FindIndex would return -1. The loop would then still visit sides 0 to 3 in order as one open figure. drawBoarder never asks for that case, because four sides keep the closed shape, but the helper stays sound.

In drawBoarder the split now depends on the fitted radius rather than on cornerRadius. With a radius above 0, all four sides still stroke the closed shape exactly as today. Any other set of sides strokes the sides path with the same 2t pen. The rectangle branch remains for square elements and is untouched. A rounded element with no corners named in roundedCorners goes through the stroked path, but each side becomes a straight line along the edge. A 2t pen on x = 0, clipped, covers columns 0 to t, the same as the old rectangle. On the right edge the line lies on area.Right, which equals the element width, so it covers width - t to width, matching the old rectangle as well.

Flat line caps matter at the open ends. At a 45-degree split point the cap is perpendicular to the curve, so a lone top border ends on a clean diagonal at each corner. At a square corner the cap is perpendicular to the edge, so it lines up with the other side's edge. Where a square corner joins two chosen sides inside one figure, the default miter join points outwards and the clip removes that part.

Some cases change visibly, and the task names them. First, elements whose cornerRadius exceeds half their shorter side now get a pill or circle-like outline instead of the tangled one. That affects the gradient, the clip for image and text, and the border alike. Second, an element with a large cornerRadius but smaller than 2 pixels on a side now counts as square and gets the rectangle border. Third, partial borders on rounded elements now run around the corners at full thickness. Everything else stays the same: square elements, all-sides borders on radii that fit, and elements with no border or zero thickness, which still return early.

Callers need nothing new. The watermark path in the canvas and optimizeTicket's layer drawing both go through addTicketElement, whose signature stays the same. All the new helpers are private. I update the summary on addTicketElement to mention the cap on the radius, and the summary on drawBoarder, which currently says only the all-sides case follows the rounded shape and would become false.

A test should draw the 100 by 40 element with cornerRadius 10, top border only, thickness 4, and a border colour distinct from the gradient. It should check that pixel (4, 4) now has the border colour. It should also check that a pixel below the 45-degree point on the left edge, such as (1, 20), does not. A second case should use cornerRadius 30 on the same element with all sides and compare the outline to the one drawn with cornerRadius 20. A third case should show that a square element's partial border still fills exactly t pixels on each chosen side.

@@ -68,8 +68,9 @@
 
         /// <summary>
         /// Draws the element onto the ticket at xpos, ypos: the gradient inside the element's
-        /// shape (rounded at the corners in roundedCorners when cornerRadius is above 0), then the
-        /// image, the text and the border, all kept inside that shape. Returns the same bitmap.
+        /// shape (rounded at the corners in roundedCorners when cornerRadius is above 0, by at
+        /// most half the element's shorter side), then the image, the text and the border, all
+        /// kept inside that shape. Returns the same bitmap.
         /// </summary>
         public static Bitmap addTicketElement(Bitmap ticket, TicketElement element)
         {
@@ -225,8 +226,9 @@
 
         /// <summary>
         /// Draws the border boarderThickness wide inside the element on the sides named in
-        /// boarderSides (any case). With rounded corners and all four sides, the border follows
-        /// the rounded shape.
+        /// boarderSides (any case). With rounded corners the border follows the rounded shape on
+        /// any set of sides: each side takes the half of a rounded corner next to it, so two
+        /// sides that meet share that corner.
         /// </summary>
         private static void drawBoarder(Graphics g, TicketElement element, GraphicsPath shape)
         {
@@ -236,12 +238,24 @@
             {
                 return;
             }
-            if (element.cornerRadius > 0 && edges == RectangleEdgeFilter.All)
+            Rectangle area = new Rectangle(0, 0, element.width, element.height);
+            int radius = fittedRadius(area, element.cornerRadius);
+            if (radius > 0)
             {
                 // The pen is centred on the outline and the clip keeps its inner half.
                 using (Pen pen = new Pen(element.boarderColor, t * 2))
                 {
-                    g.DrawPath(pen, shape);
+                    if (edges == RectangleEdgeFilter.All)
+                    {
+                        g.DrawPath(pen, shape);
+                    }
+                    else
+                    {
+                        using (GraphicsPath sides = sidesPath(area, radius, cornersOf(element.roundedCorners), edges))
+                        {
+                            g.DrawPath(pen, sides);
+                        }
+                    }
                 }
                 return;
             }
@@ -267,52 +281,55 @@
         }
 
         /// <summary>
-        /// The outline of area with the given corners rounded by radius; a plain rectangle when
-        /// radius is 0 or less.
+        /// The outline of area with the given corners rounded by radius, cut down to half the
+        /// shorter side of area when it is larger; a plain rectangle when that radius is 0 or
+        /// less. The outline runs clockwise from the top left corner.
         /// </summary>
         private static GraphicsPath roundedRectangle(Rectangle area, int radius, RectangleCornerFilter corners)
         {
             GraphicsPath path = new GraphicsPath();
+            radius = fittedRadius(area, radius);
             if (radius <= 0)
             {
                 path.AddRectangle(area);
                 return path;
             }
-            int d = radius * 2;
-            if ((corners & RectangleCornerFilter.TopLeft) != 0)
-            {
-                path.AddArc(area.X, area.Y, d, d, 180, 90);
-            }
-            else
-            {
-                path.AddLine(area.X, area.Y, area.X, area.Y);
-            }
-            if ((corners & RectangleCornerFilter.TopRight) != 0)
-            {
-                path.AddArc(area.Right - d, area.Y, d, d, 270, 90);
-            }
-            else
-            {
-                path.AddLine(area.Right, area.Y, area.Right, area.Y);
-            }
-            if ((corners & RectangleCornerFilter.BottomRight) != 0)
-            {
-                path.AddArc(area.Right - d, area.Bottom - d, d, d, 0, 90);
-            }
-            else
-            {
-                path.AddLine(area.Right, area.Bottom, area.Right, area.Bottom);
-            }
-            if ((corners & RectangleCornerFilter.BottomLeft) != 0)
-            {
-                path.AddArc(area.X, area.Bottom - d, d, d, 90, 90);
-            }
-            else
-            {
-                path.AddLine(area.X, area.Bottom, area.X, area.Bottom);
+            for (int corner = 0; corner < 4; corner++)
+            {
+                addCorner(path, area, radius, corners, corner, 0, 90);
             }
             path.CloseFigure();
             return path;
+        }
+
+        /// <summary>
+        /// The corners by number, clockwise from the top left, as addCorner counts them.
+        /// </summary>
+        private static readonly RectangleCornerFilter[] cornerFlags =
+        {
+            RectangleCornerFilter.TopLeft, RectangleCornerFilter.TopRight, RectangleCornerFilter.BottomRight, RectangleCornerFilter.BottomLeft
+        };
+
+        /// <summary>
+        /// Adds to path the given corner of area (0 top left, 1 top right, 2 bottom right, 3
+        /// bottom left): when it is among the rounded corners, its arc of radius from start to
+        /// start + sweep degrees of its clockwise quarter turn, otherwise the corner point.
+        /// </summary>
+        private static void addCorner(GraphicsPath path, Rectangle area, int radius, RectangleCornerFilter corners, int corner, float start, float sweep)
+        {
+            int d = radius * 2;
+            bool right = corner == 1 || corner == 2;
+            bool bottom = corner >= 2;
+            if ((corners & cornerFlags[corner]) != 0)
+            {
+                path.AddArc(right ? area.Right - d : area.X, bottom ? area.Bottom - d : area.Y, d, d, (180 + 90 * corner) % 360 + start, sweep);
+            }
+            else
+            {
+                int x = right ? area.Right : area.X;
+                int y = bottom ? area.Bottom : area.Y;
+                path.AddLine(x, y, x, y);
+            }
         }
 
         /// <summary>
@@ -352,6 +369,32 @@
                 }
             }
             return filter;
+        }
+
+        /// <summary>
+        /// The open outline of the given sides of area, following its corners as
+        /// roundedRectangle draws them with radius: each side runs from halfway round the corner
+        /// before it to halfway round the corner after it, clockwise (top from the top left
+        /// corner, right, bottom, left). Sides that follow each other make one figure, so they
+        /// join without a seam. Meant for any sides but all four, which the closed outline draws.
+        /// </summary>
+        private static GraphicsPath sidesPath(Rectangle area, int radius, RectangleCornerFilter corners, RectangleEdgeFilter edges)
+        {
+            RectangleEdgeFilter[] sides = { RectangleEdgeFilter.Top, RectangleEdgeFilter.Right, RectangleEdgeFilter.Bottom, RectangleEdgeFilter.Left };
+            GraphicsPath path = new GraphicsPath();
+            int first = Array.FindIndex(sides, s => (edges & s) == 0);
+            for (int i = 1; i <= 4; i++)
+            {
+                int side = (first + i) % 4;
+                if ((edges & sides[side]) == 0)
+                {
+                    path.StartFigure();
+                    continue;
+                }
+                addCorner(path, area, radius, corners, side, 45, 45);
+                addCorner(path, area, radius, corners, (side + 1) % 4, 0, 45);
+            }
+            return path;
         }
 
         /// <summary>
@@ -391,6 +434,15 @@
         private static Color withOpacity(Color color, float opacity)
         {
             return Color.FromArgb((int)(color.A * opacity), color);
+        }
+
+        /// <summary>
+        /// The corner radius as far as area allows it: radius, but no more than half the shorter
+        /// side of area, and 0 when it is below 0.
+        /// </summary>
+        private static int fittedRadius(Rectangle area, int radius)
+        {
+            return Math.Max(0, Math.Min(radius, Math.Min(area.Width, area.Height) / 2));
         }
 
         #endregion
